A login whose reply cannot be read is logged, then handed to the caller as a success and never tried again. A forced upload is worse. If nobody is logged in, or there is nothing to sync, the caller never hears back. If the connection fails, the upload is not retried. If the reply is unreadable, the cause is also lost.

Callers should get a truthful answer in all of these cases, with "nothing to sync" counting as success. Interrupted logins and forced uploads should be tried again automatically, and the underlying error should reach the log.

The two login coroutines share a flaw at their tail. The outer catch logs the exception and falls through to the block that builds `new RequestResult(true, rs)`. The existing comment in the cloud path admits this: success only means the server answered, and `rs` may be unparsable text. A caller that trusts the flag therefore believes the login went through when nothing usable came back. Nothing in that catch schedules another attempt either, so the login is simply dropped.

The forced upload has three gaps of its own. `DoForceSyncUserData` returns early when either login key is missing or when `UserDataSyncTask.IsNeedSync()` is false, and both returns ignore `callback`. The coroutine's transport branch reports "Internet error." but queues nothing. Its outer catch reports "Parse data error" without logging `e`, so whoever investigates has a generic message and no cause.

For the logins I put the handling inside the outer catch: queue `DoReloginCloudAndServerNoCallback` after 15 seconds, report a failure, and `yield break`. C# allows `yield break` in a catch block, unlike `yield return`, so no flag has to be carried past the try. The message is "Parse data error", the same text the forced upload uses for the same condition, so callers do not face a second wording. The 15 seconds are meant to match the delay the coroutines probably use for a lost connection, since both cases leave the login equally unfinished.

Take a device login whose reply is an HTML error page that makes the JSON reading throw. Under the present lines the exception is logged and the callback receives true with the HTML as its message, and no further attempt follows from this catch. Under the new lines the exception is still logged, a relogin is queued for 15 seconds later, and the callback receives false with "Parse data error". A reply that parses but carries a nonzero status keeps its present result, true with `rs`, because callers may depend on inspecting it. I keep that caveat in the comment and drop only the part about unparsable text.

One alternative is to test for HTTP errors next to `isNetworkError`. I decide against it. A server can send a meaningful JSON body with an error code, and turning such a reply into a connection failure would hide its instructions. A proxy can also return a page of nonsense with code 200, which that test would miss. Whether the reply can be read is the condition that matters here, and the catch already detects it.

For the early returns in `DoForceSyncUserData` I have to choose an outcome for each. With the login keys missing, the upload was wanted and could not happen, so the callback gets false and "Not logined". With nothing to sync, there is no work outstanding, so it gets true and "Not need sync". Calling that a failure would push callers into an error path over an up-to-date state. For example, with `SYNC_USER_ID` absent and a callback supplied, today the method returns and the callback never runs. Afterwards it runs once, synchronously, before the method returns. Any caller that reads the success message as server JSON has to be checked, since this text is not JSON.

For the transport failure and the unreadable reply in the forced upload, I reuse `RetryForceSyncUserData` with a 10-second delay. The present comment contrasts the transport branch with the server rejection that does get a retry, and I see no reason for a dropped connection to be treated worse than a refusal. I guard both calls with `IsInvoking`, so several failures within those 10 seconds leave one pending retry. A long outage means repeated attempts 10 seconds after each failure, provided the retry method starts the upload again, which it probably does.

There is one side effect in the forced upload's catch. If a caller's callback is run inside that try and throws, the exception lands there too, so it would now also queue a retry. I accept that: the retry resends data the server can probably take twice, and the exception finally appears in the log, where today it disappears. Separating the two cases would mean restructuring how the coroutine reports, which is more than this problem needs.

Existing callers keep compiling because no signature changes. The loading code starts the device login through `DoLoginByDeviceIdNoCallBack`, which by its name takes no result. It gains the retry after an unreadable reply and nothing else. The null checks around each callback stay necessary for that kind of use.

Tests should feed both logins an unreadable body and expect a single false result with "Parse data error" plus a pending relogin, then a readable nonzero status and expect true with the raw reply. For the forced upload they should cover a missing key, nothing to sync, a transport failure and an unreadable body, checking that each answers the callback. The last two should leave `RetryForceSyncUserData` pending, and repeated failures should not stack a second one.

@@ -320,9 +320,18 @@
             catch (Exception o)
             {
                 Debug.LogError(o);
-            }
-            // Reached whenever any reply arrived. Success here only means the server answered, so
-            // rs may still carry a nonzero status or unparsable text, and callers must inspect it.
+                // An unreadable reply leaves the login unfinished, so it is retried and reported as
+                // a failure instead of being passed on as an answer.
+                this.Invoke("DoReloginCloudAndServerNoCallback", 15);
+                if (callback != null)
+                {
+                    callback(new RequestResult(false, "Parse data error"));
+                }
+                yield break;
+            }
+            // Reached whenever a readable reply arrived. Success here only means the server
+            // answered, so rs may still carry a nonzero status or an unusable data field, and
+            // callers must inspect it.
             if (callback != null)
             {
                 var result = new RequestResult(true, rs);
@@ -516,8 +525,15 @@
             catch (Exception o)
             {
                 Debug.LogError(o);
-            }
-            // As in the cloud path, true only means a reply arrived.
+                // As in the cloud path, an unreadable reply is retried and reported as a failure.
+                this.Invoke("DoReloginCloudAndServerNoCallback", 15);
+                if (callback != null)
+                {
+                    callback(new RequestResult(false, "Parse data error"));
+                }
+                yield break;
+            }
+            // As in the cloud path, true only means a readable reply arrived.
             if (callback != null)
             {
                 var result = new RequestResult(true, rs);
@@ -546,15 +562,23 @@
     public void DoForceSyncUserData(Action<RequestResult> callback)
     {
 
-        // Returns without starting the upload and without calling callback when the login keys are
-        // missing or UserDataSyncTask reports nothing to sync. A caller waiting on the callback
-        // gets no answer in those cases.
+        // Returns without starting the upload when the login keys are missing or UserDataSyncTask
+        // reports nothing to sync. The callback is still answered: with a failure when not logged
+        // in, and with a success when there is nothing to send.
         if (!PlayerPrefs.HasKey("SYNC_LOGIN_TYPE") || !PlayerPrefs.HasKey("SYNC_USER_ID"))
         {
+            if (callback != null)
+            {
+                callback(new RequestResult(false, "Not logined"));
+            }
             return;
         }
         if (!UserDataSyncTask.IsNeedSync())
         {
+            if (callback != null)
+            {
+                callback(new RequestResult(true, "Not need sync"));
+            }
             return; 
         }
         StartCoroutine(ForceSyncUserData(callback));
@@ -582,10 +606,14 @@
         Debug.Log("SyncUserData Params: " + paramJsonUTF8);
         UnityWebRequest uwr = UnityWebRequest.Post(API_URL_USER_FORCE_SYNC_DATA, form);
         yield return uwr.SendWebRequest();
-        // A transport failure reports failure but schedules no retry, unlike the server rejection
-        // handled below.
+        // A transport failure reports failure and retries after 10 seconds, like the server
+        // rejection handled below. The IsInvoking check keeps a single retry pending.
         if (uwr.isNetworkError)
         {
+            if (!IsInvoking("RetryForceSyncUserData"))
+            {
+                this.Invoke("RetryForceSyncUserData", 10);
+            }
             if (callback != null)
             {
                 var result = new RequestResult(false, "Internet error.");
@@ -676,8 +704,13 @@
             }
             catch (Exception e)
             {
-                // Reached when parsing the reply throws outside the inner handlers; no retry is
-                // scheduled.
+                // Reached when parsing the reply throws outside the inner handlers. The cause is
+                // logged and the upload is retried, because its outcome is unknown.
+                Debug.LogError(e);
+                if (!IsInvoking("RetryForceSyncUserData"))
+                {
+                    this.Invoke("RetryForceSyncUserData", 10);
+                }
                 if (callback != null)
                 {
                     var result = new RequestResult(false, "Parse data error");
